Once an edit is opened on a channel section, the only way out is to close it. Closing always gives the section a new row store, even if the caller changed nothing or changed their mind, and every referencing section is refilled with fresh copies of the definitions. I want to be able to abandon an open edit: the section and those referencing it get back the channels they held, in the same order, with their rows kept. Callers should also be able to ask whether the open edit has altered the channel set. Closing must behave as it does now.

OpenEdit makes the section editable and raises EditOpened. CloseEdit makes it non-editable, raises EditClosed and then assigns the result of CreateBulkData to m_BulkData. Those are the only two transitions, and the second is unconditional: it never asks whether the channel set really changed. A caller who opens an edit, looks around and wants to leave has to pay for a new row store.

Referencing sections pay as well. ReferenceSectionEditOpened clears both of their channel collections, and ReferenceSectionEditClosed refills them through CopyChannelDefinition. That helper clones the index channel and probably does the same for the data channels, so a referencing section ends up with different objects from the ones its own row store was built on, even when the definitions are equal.

Take a section with index channel DEPT and data channels GR and RHOB whose row store already holds 500 rows. The caller opens an edit, removes GR and then decides against it. Under the present lines the best they can do is add GR again and close. Adding probably appends, which gives DEPT, RHOB, GR instead of DEPT, GR, RHOB, and closing replaces the store that held the 500 rows. With the new lines the caller cancels, the channels are DEPT, GR, RHOB again, and m_BulkData is the same object as before the edit.

The core of the change is remembering what the section held when the edit opened. TakeEditSnapshot copies the two channel collections into plain lists, together with the value of m_IsEditable, and OpenEdit calls it before it sets IsEditable to true. The order matters, because the snapshot has to record the earlier editability. A fresh section starts out editable, so opening and cancelling an edit on it should leave it editable, while a section that was closed before goes back to being closed.

I keep the channel objects themselves and not clones. The row store works with the channel objects as its columns, and a clone would probably lack the column position that was assigned when the store was built. Putting the same objects back is what makes it safe to leave m_BulkData alone. The price is that a unit or description altered on a channel object during the edit is not undone. I accept that and say so in the method's documentation, since the promise concerns which channels the section holds and in what order.

An obvious alternative is to make CloseEdit smarter and let it keep the store when nothing changed. I reject it because existing callers may rely on closing to obtain an empty store, and that would alter the result silently. Instead the section offers HasPendingChanges, and the caller chooses between closing and cancelling. The property compares the snapshot with the present channels by object identity and position, so a replaced channel counts as a change even if its code is equal, and so does a reordering.

With the same section, HasPendingChanges is false straight after OpenEdit, becomes true once GR is removed, and stays true if GR is added back behind RHOB, because the first position no longer matches. After CloseEdit or a cancel it is false, since there is no snapshot left. On a referencing section it passes the question to the section it references, because its own collections are emptied during the edit and would otherwise always look changed.

Cancelling needs its own notification. Raising EditClosed would be the cheap route, but its handler copies definitions, which is exactly what referencing sections should be spared. OnEditModeChanged works from ChannelSectionStatus, which is declared elsewhere, and I don't want to widen that enum for a single internal signal. So I add an internal EditCancelled event, raise it directly from CancelEdit, and subscribe to it in the referencing constructor next to the two existing subscriptions. Any other code that listens to EditOpened and expects EditClosed to follow still has to be checked, as it would need to hear about cancellation too.

A referencing section takes its own snapshot in ReferenceSectionEditOpened just before the collections are cleared. On cancellation it restores that snapshot, so its channel objects and any row store built from them still belong together. On a normal close it drops the snapshot and copies definitions exactly as it does today.

There is one case in which a referencing section has no snapshot: it was created while the edit was already open, so it never heard EditOpened and copied half-finished definitions. The cancel handler then clears it and copies again from the restored section, which by that time holds its old channels because the restore comes before the event. LasDataSet tests IsEditable on the definition section it is given, so this is probably rare. If a second OpenEdit also happened after such a late creation, the late section would go back to its half-finished copy; I leave that corner alone for the same reason.

Calling OpenEdit twice is allowed today and must stay so. The second call raises EditOpened again, at which point the referencing sections are already empty. If the snapshot were overwritten, a cancel would bring back nothing for them and a half-edited set for the owner. TakeEditSnapshot therefore does nothing when a snapshot exists, and a cancel always leads back to the state before the first opening.

In CloseEdit I drop the snapshot right after IsEditable becomes false and before the event and the rebuild. Rebuilding probably assigns new column positions to the channels, so returning to the old store after that point would be wrong even if the rebuild failed halfway. CancelEdit without an open edit returns false instead of throwing: there is nothing to undo, and a caller running it as cleanup should not have to track whether the close already happened. On a referencing section it throws InvalidOperationException with SR.OperationOnReferencedSection, in line with OpenEdit and CloseEdit.

Restoring writes straight into the collections and skips the public adding methods, because these channels were admitted once already and the section must end up in its earlier state whatever its editability is at that moment. Parent is set back to this section for each restored channel, in case it was handed to another section during the edit. A channel object that really sits in two sections by then is a caller's mistake that restoring cannot repair. Channels that were added during the edit simply drop out of the collections.

A test should pin the order and identity of the channels after a cancel, that BulkData is the same object, and that IsEditable returns to its earlier value for both a fresh and a previously closed section. It should cover a double OpenEdit, a cancel with no open edit returning false, and a cancel after a close returning false. For a referencing section it should check that the same channel objects come back on cancel, while a close still yields newly copied definitions and a new row store in the owner.

@@ -20,7 +20,8 @@
 		private readonly NamedIndexCollection<IIndexChannel> m_IndexChannels;
 		/// <summary>
 		/// When this is set, the section mirrors the reference section's channels. It is refilled
-		/// whenever that section closes its edit and cleared whenever it opens one.
+		/// whenever that section closes its edit and cleared whenever it opens one. When that
+		/// section cancels its edit, the channels held before the edit are put back.
 		/// </summary>
 		private readonly ChannelSection m_ReferenceSection;
 
@@ -33,6 +34,11 @@
 		private int m_PageCountToKeepInMemory = 1;
 		private LasFile m_LasFile;
 		private LasWriterConfiguration m_LasWriterCofiguration;
+		/// <summary>
+		/// What the section held when the current edit was opened, or null when there is no open
+		/// edit to cancel.
+		/// </summary>
+		private EditSnapshot m_EditSnapshot;
 	
 		protected internal ChannelSection(string sectionName) : base(sectionName)
 		{
@@ -56,11 +62,12 @@
 			this.m_ReferenceSection = referenceSection;
 			this.m_ReferenceSection.EditOpened += new EventHandler(this.ReferenceSectionEditOpened);
 			this.m_ReferenceSection.EditClosed += new EventHandler(this.ReferenceSectionEditClosed);
+			this.m_ReferenceSection.EditCancelled += new EventHandler(this.ReferenceSectionEditCancelled);
 
 			this.m_DataChannels = new NamedIndexCollection<IDataChannel>();
 			this.m_IndexChannels = new NamedIndexCollection<IIndexChannel>();
             // The definitions are copied once now, and after that only when the reference section
-            // closes its edit.
+            // closes its edit, or cancels an edit that was already open at this point.
             LasWriterHelper.CopyChannelDefinition(referenceSection, this);
 		}
 
@@ -86,6 +93,26 @@
                 m_IsEditable = value;
             }
         }
+
+		/// <summary>
+		/// Indicates whether the open edit has changed which channels the section holds, or their
+		/// order, since OpenEdit was called. False when there is no open edit. A referencing
+		/// section gives the answer of the section it references.
+		/// </summary>
+		public bool HasPendingChanges
+		{
+			get
+			{
+				// The channels of a referencing section are cleared during an edit, so comparing
+				// them would always report a change.
+				if (m_ReferenceSection != null)
+				{
+					return m_ReferenceSection.HasPendingChanges;
+				}
+
+				return m_EditSnapshot != null && !m_EditSnapshot.Matches(m_IndexChannels, m_DataChannels);
+			}
+		}
 
 		public int FrameCountInPage
 		{
@@ -507,6 +534,8 @@
 				throw new InvalidOperationException(SR.OperationOnReferencedSection);
 			}
 
+			// Taken before the state changes, so that CancelEdit can go back to it.
+			this.TakeEditSnapshot();
 			this.IsEditable = true;
 			// Fires EditOpened, which clears the channels of every section referencing this one.
 			this.OnEditModeChanged(ChannelSectionStatus.Open);
@@ -524,11 +553,47 @@
 			}
 
 			this.IsEditable = false;
+			// The changes are final from here on, so there is nothing left to cancel.
+			m_EditSnapshot = null;
 			// Referencing sections copy the definitions again before the row store is rebuilt from
 			// the final channel set.
 			this.OnEditModeChanged(ChannelSectionStatus.Close);
 			// A new, empty row store replaces any previous one each time editing closes.
 			m_BulkData = CreateBulkData();
+		}
+
+		/// <summary>
+		/// Abandons the open edit. The channels held when OpenEdit was called are put back in
+		/// their old order, and the section is as editable as it was before that call.
+		/// The row store is kept together with its rows. Values that were changed on a channel
+		/// object itself are not put back.
+		/// </summary>
+		/// <returns>True if an open edit was cancelled, otherwise false.</returns>
+		/// <exception cref="InvalidOperationException">The given section is a reference section, and its edit cannot be cancelled.</exception>
+		public bool CancelEdit()
+		{
+			if (m_ReferenceSection != null)
+			{
+				throw new InvalidOperationException(SR.OperationOnReferencedSection);
+			}
+
+			// OpenEdit was not called, or the edit has already been closed or cancelled.
+			if (m_EditSnapshot == null)
+			{
+				return false;
+			}
+
+			this.RestoreEditSnapshot();
+
+			// EditClosed is not raised here, because it makes the referencing sections copy new
+			// channels in place of the ones their row stores were built from.
+			EventHandler handler = EditCancelled;
+			if (handler != null)
+			{
+				handler(this, new EventArgs());
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -654,6 +719,112 @@
 			}
 		}
 
+		private void TakeEditSnapshot()
+		{
+			// Opening an edit that is already open keeps the first snapshot, so that a cancel
+			// always goes back to the state before the edit began.
+			if (m_EditSnapshot == null)
+			{
+				m_EditSnapshot = new EditSnapshot(m_IndexChannels, m_DataChannels, m_IsEditable);
+			}
+		}
+
+		private void RestoreEditSnapshot()
+		{
+			EditSnapshot snapshot = m_EditSnapshot;
+			m_EditSnapshot = null;
+
+			m_IndexChannels.Clear();
+			m_DataChannels.Clear();
+
+			// The channels go straight into the collections, since they were accepted by this
+			// section before. Parent is set again in case a channel was given to another section
+			// during the edit.
+			foreach (IIndexChannel indexChannel in snapshot.IndexChannels)
+			{
+				Channel lChannel = indexChannel as Channel;
+				if (lChannel != null)
+				{
+					lChannel.Parent = this;
+				}
+
+				m_IndexChannels.Add(indexChannel);
+			}
+
+			foreach (IDataChannel dataChannel in snapshot.DataChannels)
+			{
+				Channel lChannel = dataChannel as Channel;
+				if (lChannel != null)
+				{
+					lChannel.Parent = this;
+				}
+
+				m_DataChannels.Add(dataChannel);
+			}
+
+			this.IsEditable = snapshot.WasEditable;
+		}
+
+		/// <summary>
+		/// The channels of a section, in order, and its editable state at the time an edit was
+		/// opened. It holds the channel objects themselves and not copies, because the row store
+		/// of the section was built from these objects.
+		/// </summary>
+		private sealed class EditSnapshot
+		{
+			private readonly List<IIndexChannel> m_HeldIndexChannels;
+			private readonly List<IDataChannel> m_HeldDataChannels;
+			private readonly bool m_WasEditable;
+
+			internal EditSnapshot(IEnumerable<IIndexChannel> indexChannels, IEnumerable<IDataChannel> dataChannels, bool wasEditable)
+			{
+				m_HeldIndexChannels = new List<IIndexChannel>(indexChannels);
+				m_HeldDataChannels = new List<IDataChannel>(dataChannels);
+				m_WasEditable = wasEditable;
+			}
+
+			internal IEnumerable<IIndexChannel> IndexChannels
+			{
+				get { return m_HeldIndexChannels; }
+			}
+
+			internal IEnumerable<IDataChannel> DataChannels
+			{
+				get { return m_HeldDataChannels; }
+			}
+
+			internal bool WasEditable
+			{
+				get { return m_WasEditable; }
+			}
+
+			/// <summary>
+			/// Checks whether the given channels are the held ones, in the same order.
+			/// </summary>
+			internal bool Matches(IEnumerable<IIndexChannel> indexChannels, IEnumerable<IDataChannel> dataChannels)
+			{
+				return IsSameSequence(m_HeldIndexChannels, indexChannels)
+					&& IsSameSequence(m_HeldDataChannels, dataChannels);
+			}
+
+			private static bool IsSameSequence<T>(List<T> held, IEnumerable<T> current) where T : class
+			{
+				int position = 0;
+				foreach (T channel in current)
+				{
+					// Another object with the same code is a different channel here.
+					if (position >= held.Count || !Object.ReferenceEquals(held[position], channel))
+					{
+						return false;
+					}
+
+					position++;
+				}
+
+				return position == held.Count;
+			}
+		}
+
 		private bool IsLasFile20()
 		{
             if (m_LasFile == null)
@@ -672,6 +843,8 @@
 		{
 			if (m_ReferenceSection != null)
 			{
+				// The channels from before the edit are replaced for good.
+				m_EditSnapshot = null;
 				LasWriterHelper.CopyChannelDefinition(m_ReferenceSection, this);
 			}
 		}
@@ -680,8 +853,26 @@
 		{
 			if (m_ReferenceSection != null)
 			{
+				this.TakeEditSnapshot();
 				m_IndexChannels.Clear();
 				m_DataChannels.Clear();
+			}
+		}
+
+		private void ReferenceSectionEditCancelled(object sender, EventArgs e)
+		{
+			if (m_EditSnapshot != null)
+			{
+				// The same channel objects come back, so a row store built from them still fits.
+				this.RestoreEditSnapshot();
+			}
+			else if (m_ReferenceSection != null)
+			{
+				// This section was created while the edit was open, so the definitions it copied
+				// then have just been abandoned.
+				m_IndexChannels.Clear();
+				m_DataChannels.Clear();
+				LasWriterHelper.CopyChannelDefinition(m_ReferenceSection, this);
 			}
 		}
 
@@ -745,6 +936,10 @@
             return bulkData;
         }
 
+        /// <summary>
+        /// Raised by CancelEdit after the channels of this section have been put back.
+        /// </summary>
+        internal event EventHandler EditCancelled;
         internal event EventHandler EditClosed;
         internal event EventHandler EditOpened;
 
